The platform panel's buttons, toggles and sliders are built without any text. The state lights and popups carry their wording in English and French, but the open/close button, the retry buttons, Tare, the two seat mode toggles, the five amplitude presets and the sensitivity, amplitude and per-direction sliders show up blank in both the menu and the exercise scene. Nothing tells the user what each control does. Every such control should carry a short bilingual caption, in the same way the lights and popups already do. Nothing the atoms and managers are given should change.

Today the panel builder handles two kinds of object differently. The lights made in Lights, the start-blocking overlay's label and every popup are created through Make.Label, which takes a name, a parent and an English and a French text. Those come out readable. Everything interactive is created through Make.Add<Button>, Make.Add<Toggle> or Make.Add<Slider> and gets no text at all. That covers the open/close button, each device's retry button, Tare, ManualControl, FlexibleMode, Preset0 to Preset100, Sensitivity, GlobalAmplitude and the six Factor sliders. A built panel is therefore a set of anonymous controls.

The text components that do sit next to some sliders, such as SensitivityText, GlobalAmplitudeText, WeightText and the six Factor…Text fields, are handed to the atoms. The atoms probably write the current value into them. They hold numbers, not names, so they do not fill this gap.

The header comment even points at the problem. The seat's only way to start is RestartResearch "behind the retry button". Yet that retry button, made at the end of Lights as Make.Add<Button>(atom, device + "Retry"), is exactly one of the blank ones. A user looking at the state atom sees "Not connected" and an unlabelled control.

My fix stays inside this file and uses only Make.Label, which is already called here in the same way. For buttons and toggles, I put the caption inside the control as a child, the way Unity's own controls hold their text. A small helper takes the control and the two texts, and names the label after the control with a "Label" suffix. The names then stay unique without any extra bookkeeping: StaticVRRetryLabel, MotionVRRetryLabel, TareLabel, Preset50Label and so on. Make.Add already names the game object after the string it is given, and the file relies on those names elsewhere, so reading control.name is sound.

Sliders are treated differently. I put their captions beside them, as siblings inside the atom, and not inside the slider. The global amplitude slider already has a hand-built "Handle Slide Area/Handle/HandleLightMode" path, and the atom probably reaches it by that path or by child position. A sibling caption cannot disturb that. The weight gets the same treatment: a WeightCaption sibling next to the WeightText the atom fills.

I considered and rejected passing captions into the atoms or setting text on the value fields. The atoms overwrite those fields, and their code lives elsewhere and must keep receiving exactly what it receives now. Captions are purely part of the scene scaffolding, so this file is where they belong. No field the atoms or managers read changes.

Order matters wherever a component might find children by index. The StartButtonBlocker is the clear case, since its first child is the one shown while the start button is hidden. I leave AddToMenu untouched so that StartBlocked stays its only child. Inside the atoms, I add each sibling caption after the existing children rather than between them. The feedback atom keeps Weight, CoGLeft, CoGRight, CoG, Tare and FeedbackBackground in their current positions, with WeightCaption appended after the background. The amplitude atom keeps GlobalAmplitudeText, GlobalAmplitude and the five presets in order, with its caption last. The settings atom's Factor text and slider pairs are now each followed by their own caption. The atom probably binds them through the fields set by reflection rather than by index, but that is the one ordering change, and it still has to be checked against Atom_MotionVRSettings.

The direction loop currently iterates over the English names only. I turn it into an indexed loop over two parallel arrays, the existing English names and Arrière, Avant, Gauche, Droite, Bas, Haut. The English string still builds the field names through GetField(side + "Text") and GetField(side + "Slider"), so the reflection lookups stay the same. The loop variable i lives only in that for statement. The later preset loop declares its own i in a sibling scope, which C# allows.

Here is one example. Today the third preset is a Button named Preset50 with no children. After the change it holds a child Preset50Label whose text is "50 %" in both languages. The caption is computed from the same i * 25 that names the button, so the two cannot drift apart.

Here is a second one. For the seat's state atom, Lights("MotionVR") today yields MotionVRConnected, MotionVRSearching, MotionVRDisconnected and an empty MotionVRRetry. Afterwards MotionVRRetry holds MotionVRRetryLabel reading "Retry" or "Réessayer". The same applies to the StaticVR and MotionVRPlus atoms. The surge atom's Connected and Searching lights are still switched off right after Lights returns, exactly as now.

Make.Label probably chooses the language at runtime, the way it does for the popups. That means the captions follow whatever language setting the rest of the panel follows, with nothing new to configure. Its return value is ignored here. The existing calls only take .gameObject from it, and the helper needs nothing back.

Apart from the comment, nothing in the file's public surface moves. AddToMenu and AddToExercice keep their signatures, the exercise scene, the menu scene and the devices test keep calling them as they do, and every reference handed to UIManager, the atoms and PopupsManager is the same object as before. The header comment gains a sentence saying that controls now carry bilingual captions like the lights and popups, so it stays true.

A test on the scene built by AddToExercice should pin down a few things. Each retry button, the Tare button, both toggles and each preset now has exactly one child label with the expected name. Each slider's caption is a sibling and not a child, so the amplitude slider's first child is still "Handle Slide Area". Captions are also added after the existing children in the feedback and amplitude atoms. The devices test may count children somewhere, which is probably not the case, but it has to be checked so that nothing it asserts shifts.

@@ -4,7 +4,9 @@
 // the start button shows, and goes on in the Exercice; a scene loaded again brings copies that destroy
 // themselves (Singleton). Each screen has the side panel (UIManager with the state, settings, amplitude
 // and feedback atoms) and the popups. The seat's usage is Optionnal: nothing starts it but
-// RestartResearch, behind the retry button that its state atom shows only then.
+// RestartResearch, behind the retry button that its state atom shows only then. Every button, toggle
+// and slider carries a caption in both languages, as the lights and popups do: inside buttons and
+// toggles, beside sliders (after the atom's other children, so none of theirs moves).
 using LorreNix.PlatformPackage;
 using LorreNix.PlatformPackage.UI;
 using UnityEngine;
@@ -67,6 +69,7 @@
         var t = ui.transform;
         ui.mainPanelRectTransform = ui.gameObject.AddComponent<RectTransform>();
         ui.OpenCloseButton = Make.Add<Button>(t, "PlatformsOpenClose");
+        Caption(ui.OpenCloseButton, "Platforms", "Plateformes");
         ui.ButtonArrowImage = Make.Add<RectTransform>(ui.OpenCloseButton.transform, "PlatformsArrow");
 
         var plates = Make.Add<Atom_StaticVRState>(t, "StaticVRState");
@@ -90,32 +93,46 @@
         feedback.cursorRight = Make.Add<RectTransform>(feedback.transform, "CoGRight");
         feedback.cursorGlobal = Make.Add<RectTransform>(feedback.transform, "CoG");
         feedback.TareButton = Make.Add<Button>(feedback.transform, "Tare");
+        Caption(feedback.TareButton, "Tare", "Tare");
         feedback.Background = Make.Add<Image>(feedback.transform, "FeedbackBackground");
+        Make.Label("WeightCaption", feedback.transform, "Weight", "Poids");
         var sensitivity = Make.Add<Atom_StaticVRSettings>(s, "StaticVRSettings");
         sensitivity.SensitivityText = Make.Add<Text>(sensitivity.transform, "SensitivityText");
         sensitivity.Sensitivity = Make.Add<Slider>(sensitivity.transform, "Sensitivity");
         sensitivity.Sensitivity.minValue = 10;
         sensitivity.Sensitivity.maxValue = 300;
+        Make.Label("SensitivityCaption", sensitivity.transform, "Sensitivity", "Sensibilité");
 
         ui.SubPanel_MotionVRBlock = Make.Obj("SubPanel_MotionVR", ui.SubPanel.transform);
         var m = ui.SubPanel_MotionVRBlock.transform;
         var settings = Make.Add<Atom_MotionVRSettings>(m, "MotionVRSettings");
         settings.Cursor = Make.Add<RectTransform>(settings.transform, "SeatCursor");
         settings.AllFactorsFeedback = Make.Add<UILineRenderer>(settings.transform, "SeatFactors");
-        foreach (var side in new[] { "Rear", "Front", "Left", "Right", "Bottom", "Top" })
+        // The English names also build the atom's field names; the French ones only caption the sliders.
+        var sides = new[] { "Rear", "Front", "Left", "Right", "Bottom", "Top" };
+        var frenchSides = new[] { "Arrière", "Avant", "Gauche", "Droite", "Bas", "Haut" };
+        for (int i = 0; i < sides.Length; i++)
         {
+            var side = sides[i];
             typeof(Atom_MotionVRSettings).GetField(side + "Text").SetValue(settings, Make.Add<Text>(settings.transform, "Factor" + side + "Text"));
             typeof(Atom_MotionVRSettings).GetField(side + "Slider").SetValue(settings, Make.Add<Slider>(settings.transform, "Factor" + side));
+            Make.Label("Factor" + side + "Caption", settings.transform, side, frenchSides[i]);
         }
         settings.ManualControlToggle = Make.Add<Toggle>(settings.transform, "ManualControl");
+        Caption(settings.ManualControlToggle, "Manual control", "Contrôle manuel");
         settings.FlexibleModeToggle = Make.Add<Toggle>(settings.transform, "FlexibleMode");
+        Caption(settings.FlexibleModeToggle, "Flexible mode", "Mode flexible");
         var amplitude = Make.Add<Atom_MotionVRGlobalAmplitude>(m, "MotionVRGlobalAmplitude");
         amplitude.AmplitudeText = Make.Add<Text>(amplitude.transform, "GlobalAmplitudeText");
         amplitude.Amplitude = Make.Add<Slider>(amplitude.transform, "GlobalAmplitude");
         Make.Obj("HandleLightMode", Make.Obj("Handle", Make.Obj("Handle Slide Area", amplitude.Amplitude.transform).transform).transform);
         amplitude.Presets = new Button[5];
         for (int i = 0; i < 5; i++)
+        {
             amplitude.Presets[i] = Make.Add<Button>(amplitude.transform, "Preset" + i * 25);
+            Caption(amplitude.Presets[i], i * 25 + " %", i * 25 + " %");
+        }
+        Make.Label("GlobalAmplitudeCaption", amplitude.transform, "Global amplitude", "Amplitude globale");
     }
 
     static void Lights(Transform atom, string device, out GameObject connected, out GameObject searching, out GameObject disconnected, out Button retry)
@@ -124,6 +141,13 @@
         searching = Make.Label(device + "Searching", atom, "Searching...", "Recherche...").gameObject;
         disconnected = Make.Label(device + "Disconnected", atom, "Not connected", "Non connecté").gameObject;
         retry = Make.Add<Button>(atom, device + "Retry");
+        Caption(retry, "Retry", "Réessayer");
+    }
+
+    // A caption in both languages inside a button or toggle, named after it, as Unity's own controls hold their text.
+    static void Caption(Component control, string english, string french)
+    {
+        Make.Label(control.name + "Label", control.transform, english, french);
     }
 
     static void Popups(Transform canvas)
